Validating a package says nothing about the settings held by this connection manager. An empty server host, a server password with no user, proxy credentials with no proxy host, or a proxy host with an impossible port all pass silently, and the mistake only shows up once something tries to use the connection.

Validation should raise a separate warning for each of these four cases, saying which setting is wrong. They must be warnings only: a package that validates today must still validate with the same result. Password values must never appear in the messages.

The connection manager is a thin layer over one Connection object, and its properties pass values straight through. The ProxyPort setter, for example, assigns whatever integer it is given, and the ProxyPassword setter does the same with its string. That is reasonable for setters, because a designer or a property expression fills them one at a time and in no fixed order. It does mean that nobody looks at the settings as a set, and the combinations are where the mistakes hide.

SSIS already has a moment for that look. ConnectionManagerBase offers a virtual Validate method, which receives an IDTSInfoEvents object for reporting and returns a DTSExecResult. This class does not override it, so validation gives the base answer and never mentions the host, the user or the proxy. The cause is therefore an unused hook rather than a wrong check, and the natural remedy is to override it here, where all the values are within reach.

The first decision is severity. FireError together with a Failure result would be the blunt choice, and a missing host arguably deserves it. However, packages that validate today would then stop doing so, including ones whose host is probably supplied later by configuration. I prefer FireWarning for every case and return exactly what the base method returned. The author sees the problem, and no package changes from passing to failing because of it.

The second decision is where to check. Throwing from the setters would be earlier, but it would make order matter: setting ProxyUser before ProxyHost would look like an error halfway through a perfectly good configuration. Checking when a connection is acquired would be late, since finding out before that point is the whole aim. Validation sees the finished combination and has a proper channel for messages, so it avoids both drawbacks.

I keep the rules to four that follow from the meaning of the settings. A blank ServerHost leaves nothing to connect to. A ServerPassword without a ServerUser is a credential with no owner. A ProxyUser or ProxyPassword without a ProxyHost describes a proxy that is not there. A ProxyHost with a ProxyPort below 1 or above 65535 cannot be reached over TCP. I leave CompanyName, InstanceName and ServerTimeout alone, because an empty or unusual value there may well be legitimate, and a warning that is often wrong soon gets ignored.

Take a manager with ServerHost set to "nav01", no credentials, ProxyHost "proxy01" and ProxyPort 0. At present validation returns the base result and says nothing about the port. With the override the result is the same, but one warning with code 4 appears, stating that ProxyPort is 0 and must be between 1 and 65535. Changing the port to 8080 makes the warning go away, and so does clearing ProxyHost, because the port only matters when there is a proxy to use it with.

A second example is a blank ServerHost with ProxyUser "svc" and no ProxyHost. Today that is silent too. Under the new rules it produces two warnings, code 1 for the host and code 3 for the orphaned proxy credentials. The checks are independent and do not stop at the first finding, so the author can fix everything in one pass. The two proxy rules exclude each other by construction, since one needs a blank ProxyHost and the other needs a filled one.

Blankness needs a little care. A host or user made only of spaces is as useless as an empty one, so those go through a small helper that treats null, empty and whitespace alike. I write it with Trim rather than String.IsNullOrWhiteSpace, because the assembly may be built for an older framework that lacks that method. Passwords are different: spaces can be a real password, so for them only null or empty counts as unset. The messages name the password settings but never include their values, as validation output probably ends up in package logs.

Each rule gets its own warning code, held as a named constant, so that someone filtering events can tell them apart without matching on text. The messages are plain literals in this class, which keeps the change self-contained; they could move into resources later if translation is wanted. The comment at the top of the file summarises what the main methods do, so it should mention validation as well, and ProxyPort deserves a short note on the range that is expected of it.

A test should use a fake IDTSInfoEvents that records the warnings. It should pin one case per rule, the port boundaries 0, 1, 65535 and 65536 with a proxy host set, and a complete configuration that yields no warnings at all. It should also confirm that the result equals the base result even when several warnings fire, that an out-of-range port without a proxy host stays quiet, and that no message contains the password that was set.

@@ -4,6 +4,7 @@
  * SaveToXML writes the connection string as an attribute and the two passwords through Utils
  * helpers, and LoadFromXML reads them back in that form. AcquireConnection hands out the shared
  * object or a copy, depending on RetainSameConnection, and ReleaseConnection closes connections.
+ * Validate warns about settings that are missing or do not fit together.
  */
 using System;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -30,6 +31,14 @@
         /// write into.
         /// </summary>
         private Connection m_connection = new Connection();
+
+        // Codes of the warnings raised by Validate, one for each rule.
+        private const int MissingServerHostWarning = 1;
+        private const int MissingServerUserWarning = 2;
+        private const int MissingProxyHostWarning = 3;
+        private const int InvalidProxyPortWarning = 4;
+
+        private const int MaxProxyPort = 65535;
 
         #region Public Methods
 
@@ -129,6 +138,37 @@
                 m_connection.Close();
             }
         }
+
+        /// <summary>
+        /// Checks the settings as a set. Only warnings are raised, so the result is always the one
+        /// the base class gives.
+        /// </summary>
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            var result = base.Validate(infoEvents);
+
+            if (IsBlank(ServerHost))
+                FireSettingWarning(infoEvents, MissingServerHostWarning, "ServerHost is not set.");
+
+            // Spaces can be a real password, so only null or empty counts as unset.
+            if (IsBlank(ServerUser) && !String.IsNullOrEmpty(ServerPassword))
+                FireSettingWarning(infoEvents, MissingServerUserWarning,
+                    "ServerPassword is set, but ServerUser is not.");
+
+            if (IsBlank(ProxyHost))
+            {
+                if (!IsBlank(ProxyUser) || !String.IsNullOrEmpty(ProxyPassword))
+                    FireSettingWarning(infoEvents, MissingProxyHostWarning,
+                        "ProxyUser or ProxyPassword is set, but ProxyHost is not.");
+            }
+            else if (ProxyPort < 1 || ProxyPort > MaxProxyPort)
+            {
+                FireSettingWarning(infoEvents, InvalidProxyPortWarning,
+                    "ProxyPort is " + ProxyPort + ", but must be between 1 and " + MaxProxyPort + ".");
+            }
+
+            return result;
+        }
         #endregion
 
         #region Properties
@@ -223,6 +263,10 @@
             set { m_connection.ProxyHost = value; }
         }
 
+        /// <summary>
+        /// Any value is accepted here; Validate warns when ProxyHost is set and the port is not
+        /// between 1 and 65535.
+        /// </summary>
         public int ProxyPort
         {
             get { return m_connection.ProxyPort; }
@@ -240,6 +284,18 @@
         {
             get { return m_connection.ProxyPassword; }
             set { m_connection.ProxyPassword = value; }
+        }
+        #endregion
+
+        #region Private Methods
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void FireSettingWarning(IDTSInfoEvents infoEvents, int code, string message)
+        {
+            infoEvents.FireWarning(code, ConnectionDisplayName, message, String.Empty, 0);
         }
         #endregion
     }
